A bound table can tell the payroll grids about a column's width, alignment, colour and total through its ExtendedProperties, but not how the values are written. Amounts therefore appear in the grid's default form, and so do their totals, which makes columns of money hard to compare. A column should be able to give a display format under "format". A table should be able to give one for all its decimal and floating-point columns under "dtformat", with a column's own "format" taking precedence. The column's total should use the same format. Tables that set neither must look as they do now.

SetColumn turns a DataColumn's ExtendedProperties into settings of the grid column: visibility, activation, width, alignment and so on. None of the keys named in the class comment concerns how a value is written. A payroll table can therefore ask for a width of 80 and right alignment, but it cannot ask for two decimals. The grid column's Format is never set here, so the text of an amount is whatever the grid produces by default for that type.

The total has the same gap. When a column has "summary", the code adds a SummaryType.Sum summary under the column's name and does nothing with the object that Add returns. Its DisplayFormat stays at the library default. If I formatted only the cells, the column would show aligned two-decimal amounts above a total written differently, so both have to be handled together.

The natural place for the setting is another ExtendedProperties key, because that is how the windows already describe their columns. A new parameter on SetViewGrid would be worse: one argument cannot describe several columns, and the existing overloads would need yet another variant. With a key named "format", every call keeps its signature, and a table that does not set the key is unaffected. The value is an ordinary .NET format string such as N2, so it works for a date column as well.

Most payroll tables probably have many amount columns, and repeating the same key on each of them is tedious and easy to forget. The table already carries one key of its own, "dtreadonly", so a "dtformat" key beside it follows the existing convention. It should apply only to decimal, double and float columns. Integer columns are often codes or counts, and giving them decimals would be wrong. A column's own "format" has no such type restriction, because there the author has named the exact column.

Precedence depends on whether the key is present, not on whether its value is useful. If a column has "format", the table's format is not consulted, even when the column's value is empty. That lets a rate with four decimals opt out of a table-wide N2 and keep the default appearance. GetFormat returns null for an empty or missing result, and null means that neither the grid column nor the summary is touched.

I want the format resolved inside SetColumn from the DataColumn itself, through column.Table, and not passed down from SetViewGrid. SetViewGridCol receives only a column, and the pay document window uses it for the PAYMENT column of ZrpDoc. If the table's format were read only in SetViewGrid, refreshing a single column could give a different result from showing the whole table. A DataColumn that belongs to no table has a null Table, so GetFormat has to check for that.

The summary needs a small restructuring. The present condition skips everything when a summary with that name already exists, which is right for avoiding a duplicate but would also leave an old format on it. SetSummary takes the existing summary or adds a new one, and then sets DisplayFormat if there is a format. Showing the same grid again after the table's format has changed therefore updates the total too. The kind of total stays SummaryType.Sum.

Take a double column with "summary" that holds 1234.5 and 100. At present neither Format nor DisplayFormat is set, so the first value appears as something like 1234.5 and the total of 1334.5 appears in the library's default text. With "dtformat" set to N2, the column's Format becomes N2 and the summary's DisplayFormat becomes {0:N2}. In the invariant culture that gives 1,234.50 and 1,334.50; the user's culture decides the actual separators. An int column holding 105 in the same table gets null from GetFormat and keeps its present appearance.

There are two limits to accept. DisplayFormat is a composite string, so the total shows the number alone, without any wording the default text probably adds; that only happens where a format was asked for. A format containing literal braces would also not fit inside the composite item, but formats for amounts have no need of them. In addition, removing the key later does not reset a grid column that was already formatted, which matches how "col_width" behaves when it is absent.

A test should bind a table with a decimal, a double and an int column and check that "dtformat" reaches only the first two. It should check that a column's own "format" wins, that an empty one leaves Format alone, and that SetViewGridCol gives the same result as SetViewGrid. For totals, it should check that a second call with a different format leaves one summary with the new DisplayFormat. A table with neither key should leave both properties untouched. The comments on the class and on the two public methods also have to mention the new keys, since they are where a window's author learns what a table may ask for.

@@ -13,7 +13,8 @@
     /// How the payroll's windows show their grids and context menus: one look for every grid (SetPropGrid), the
     /// columns of a bound table shown as the table's columns ask through their ExtendedProperties (SetViewGrid:
     /// "invisible", "readonly", "col_width", "allign", "headerallign", "style", "ordinal", "summary", "forecolor",
-    /// "disabled", and the table's "dtreadonly"), the context menus' items, and the cells' hints.
+    /// "disabled", "format", and the table's "dtreadonly" and "dtformat"), the context menus' items, and the cells'
+    /// hints.
     /// </summary>
     public class EnvView
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Shows the table's columns in the grid's band as their ExtendedProperties ask, with the headers' lines and
-        /// the columns' fitting given.
+        /// the columns' fitting given. The table's "dtformat" is the format of its columns of amounts that have no
+        /// "format" of their own.
         /// </summary>
         public void SetViewGrid(UltraGrid grid, DataTable tab, int band, int headerLines, AutoFitStyle style)
         {
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Shows one column of the grid's band as its ExtendedProperties ask.
+        /// Shows one column of the grid's band as its ExtendedProperties ask; a column of amounts without a "format"
+        /// takes its table's "dtformat", as in SetViewGrid.
         /// </summary>
         public void SetViewGridCol(UltraGrid grid, DataColumn column, int band)
         {
@@ -94,6 +97,9 @@
             gridColumn.Hidden = props.Contains("invisible");
             gridColumn.CellActivation = readOnly || props.Contains("readonly") ? Activation.NoEdit
                 : props.Contains("disabled") ? Activation.Disabled : Activation.AllowEdit;
+            string format = GetFormat(column);
+            if (format != null)
+                gridColumn.Format = format;
             if (props.Contains("col_width"))
                 gridColumn.Width = Convert.ToInt32(props["col_width"]);
             if (props.Contains("allign"))
@@ -106,8 +112,45 @@
                 gridColumn.CellAppearance.ForeColor = (Color)props["forecolor"];
             if (props.Contains("ordinal"))
                 gridColumn.Header.VisiblePosition = Convert.ToInt32(props["ordinal"]);
-            if (props.Contains("summary") && !band.Summaries.Contains(column.ColumnName))
-                band.Summaries.Add(column.ColumnName, SummaryType.Sum, gridColumn);
+            if (props.Contains("summary"))
+                SetSummary(band, column, gridColumn, format);
+        }
+
+        /// <summary>
+        /// The format the column's values are shown in: its own "format" or, when a column of amounts has none, its
+        /// table's "dtformat". An empty "format" keeps the table's away from the column. Null when there is no format
+        /// to set.
+        /// </summary>
+        private static string GetFormat(DataColumn column)
+        {
+            object format = null;
+            if (column.ExtendedProperties.Contains("format"))
+                format = column.ExtendedProperties["format"];
+            else if (column.Table != null && IsAmount(column.DataType))
+                format = column.Table.ExtendedProperties["dtformat"];
+            string text = Convert.ToString(format);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Whether the type holds amounts; whole numbers are codes and counts, which the table's format leaves alone.
+        /// </summary>
+        private static bool IsAmount(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// The column's total under the grid, added once; with a format it is shown as the column's cells are, also
+        /// when the total is there already.
+        /// </summary>
+        private static void SetSummary(UltraGridBand band, DataColumn column, UltraGridColumn gridColumn, string format)
+        {
+            SummarySettings total = band.Summaries.Contains(column.ColumnName)
+                ? band.Summaries[column.ColumnName]
+                : band.Summaries.Add(column.ColumnName, SummaryType.Sum, gridColumn);
+            if (format != null)
+                total.DisplayFormat = "{0:" + format + "}";
         }
 
         public ContextMenuStrip CreateContextMenu()
